On the army roster's cards the nameplate, the level with its rank stars, and the standing-order mark run into each other. On a short card a long name goes underneath the order mark, and once a hero has a few stars the mark sits on top of them. On a tall card a wide level line still reaches into the name. These three should never overlap at any card height, level or rank. A fallen hero's card shows neither level nor order, so his name should use the whole row. Names beside short readouts on tall cards should stay as they are.

Three things share the top of a card: the name on the left, the level line in the right corner, and the order glyph. Their positions are fixed numbers chosen independently. The name always stops `NameRoom`, 52 units, from the right edge. The level line starts 4 units in and grows leftwards inside an 80 unit box. The glyph is 16 wide and sits at -4, -18 on a card of height 40 or more, and at -60, -3 on a shorter one.

The short card is wrong from the numbers alone. With its pivot at the top right, a glyph at -60 covers the span from 60 to 76 units in from the right edge, while the name is allowed up to 52. Any name long enough to use its room therefore runs under the glyph, whatever the level is. Auto-sizing does not save it, because the text only shrinks to fit a rectangle that already includes the glyph.

The other half is the level line, whose width is not constant. It is a formatted level followed by one star per rank, so it widens with both. Take a line that measures 72 units, which I assume is about right for a two-digit level with three stars. It covers 4 to 76 from the edge. On a short card the glyph at 60 to 76 lies right on its left end, and the name, ending at 52, crosses it by 24. On a tall card the glyph is safely underneath, but the name still crosses the level by the same 24.

Raising the constants is the obvious small fix, and I don't like it. A room large enough for the widest level line plus a glyph would squeeze every name on every card, including a fresh hero with no stars and no order. The widths are known at run time, so I prefer to measure the level text with `preferredWidth` and derive the other two positions from it. The placement then lives in one method, `PlaceTopRow`, instead of being split between `Layout` and `PlaceName`.

With the same 72 unit line, a short card now works out like this. The level takes up to 76, the glyph's right edge goes to 80 and its left edge to 96, and the name ends at 100. On a tall card the glyph stays at 4 to 20 below the level, the level is the wider of the two, and the name ends at 80. Each pair has a 4 unit gap, the same margin the corner already uses.

I keep 52 as a floor for a living hero. With a level line of 30 units on a tall card the computed room would be only 38, and without the floor the name could change size at each level gained. With it, such a card looks exactly as it does now. On a short card with an order, the same line puts the glyph at 38 to 54 and the name at 58, so the name gives up a little room there, which is the point. If there is no glyph to draw, `order.enabled` is false and its width is not counted.

A fallen hero is a separate case. The level object is switched off and the order image is disabled, yet the name still leaves 52 units empty. The hidden level text also keeps its last value, so measuring it would reserve space for something nobody sees. I handle this case first and give the name the same 6 unit margin on both sides. Its lower edge stays at 18, clear of the revive line. The present comment says the name sits lower once he has fallen, but its bottom inset rises from 13 to 18, so the new comment says it the right way round.

Timing matters, because the measurement is only right after the text is set. In `Refresh` the life state, the level and the order can all change in one pass, and the life state is handled before the new level text exists. So I only note that the row needs placing, and place it once after those branches have run. `Layout` also places it, since a new card height can move the glyph from under the level to beside it. On a brand new card the level is still empty at that moment, and the following `Refresh` corrects it. Nothing is measured on frames where none of these keys change.

The height threshold is now needed by both the row placement and the value passed to `Refresh`, so 40 becomes one named constant. The glyph size and corner margin get names too, since the initial placement and the new arithmetic must agree on them.

What callers do is unaffected: the client root still ticks the roster in the same way, and the inventory panel only borrows portraits from it. A check should use a long name on cards just below and at height 40, with no stars and with several, with and without an order, and assert that the three spans are disjoint. It should also take a hero through a fall and a revival, and gain him a rank while his card is shown. A level line wider than its own 80 unit box still has to be checked in the game, because how it wraps probably depends on the text helper.

@@ -144,13 +144,13 @@
         // The level and the rank stars, top right.
         c.level = UiKit.NewText("Level", c.bars, "", 13f, Theme.TextHud, TextAlignmentOptions.TopRight);
         IgnoreLayout(c.level.gameObject);
-        UiKit.Place(c.level.rectTransform, new(1f, 1f), new(1f, 1f), new(-4f, -3f), new(80f, ReviveH));
+        UiKit.Place(c.level.rectTransform, new(1f, 1f), new(1f, 1f), new(-SidePad, -3f), new(80f, ReviveH));
 
         // The order glyph: the HUD's standing-order marks.
         c.order = UiKit.NewImage("Order", c.bars, null, Theme.TextHud, false);
         c.order.preserveAspect = true;
         IgnoreLayout(c.order.gameObject);
-        UiKit.Place(c.order.rectTransform, new(1f, 1f), new(1f, 1f), new(-4f, -18f), new(16f, 16f));
+        UiKit.Place(c.order.rectTransform, new(1f, 1f), new(1f, 1f), new(-SidePad, -18f), new(OrderSize, OrderSize));
 
         c.revive = UiKit.NewText("Revive", c.bars, "", 13f, Theme.TextSub, TextAlignmentOptions.BottomLeft);
         IgnoreLayout(c.revive.gameObject);
@@ -224,7 +224,7 @@
         c.bars.offsetMin = new(size + 2f, 0f);
         c.bars.offsetMax = Vector2.zero;
 
-        PlaceName(c, c.alive != 0);
+        PlaceTopRow(c, c.alive != 0);
 
         // The bar takes the top band; the level and the order hang on the right.
         if (c.health)
@@ -233,19 +233,42 @@
             Fill((RectTransform)c.health.transform, BarLeft, BarPad, BarRight, height - BarPad - BarH);
         }
         Fill(c.revive.rectTransform, 6f, RevivePad, 6f, height - RevivePad - ReviveH);
-        bool roomy = height >= 40f;
-        c.order.rectTransform.anchoredPosition = new(roomy ? -4f : -60f, roomy ? -18f : -3f);
     }
 
     private const float BarPad = 6f;
     private const float BarH = 6f;
     private const float RevivePad = 2f;
     private const float ReviveH = 16f;
+    // The least a living hero's nameplate leaves free on its right, so that short
+    // readouts do not resize the name with every level.
     private const float NameRoom = 52f;
-
-    // The nameplate: higher while the hero is up, lower once he has fallen.
-    private static void PlaceName(Card c, bool alive)
-        => Fill(c.name.rectTransform, 6f, alive ? 13f : 18f, NameRoom, 2f);
+    // The margin of the right-hand readouts, and the gap between them and the name.
+    private const float SidePad = 4f;
+    private const float OrderSize = 16f;
+    // From this height on the order glyph fits under the level.
+    private const float RoomyH = 40f;
+
+    // The nameplate and the readouts to the right of it. The level keeps the corner; the
+    // order glyph goes under it on a roomy card and to the left of it on a short one, and
+    // the name ends before whichever reaches further in. Call it after the level text
+    // and the glyph are set: the level is measured here.
+    private static void PlaceTopRow(Card c, bool alive)
+    {
+        if (!alive)
+        {
+            // No level and no order on a fallen card: the name has the whole row, and
+            // its lower edge is raised to clear the revive line.
+            Fill(c.name.rectTransform, 6f, 18f, 6f, 2f);
+            return;
+        }
+
+        bool roomy = c.height >= RoomyH;
+        float taken = SidePad + Mathf.Ceil(c.level.preferredWidth);
+        float orderRight = roomy ? SidePad : taken + SidePad;
+        c.order.rectTransform.anchoredPosition = new(-orderRight, roomy ? -18f : -3f);
+        if (c.order.enabled) taken = Mathf.Max(taken, orderRight + OrderSize);
+        Fill(c.name.rectTransform, 6f, 13f, Mathf.Max(NameRoom, taken + SidePad), 2f);
+    }
 
     private static void Fill(RectTransform rt, float left, float bottom, float right, float top)
     {
@@ -304,7 +327,7 @@
             if (c.index != i || c.height != cardH) Layout(c, i, cardH);
             if (c.hero != hero) Assign(c, hero);
 
-            Refresh(c, hero, selection, price, canAfford, cardH >= 40f);
+            Refresh(c, hero, selection, price, canAfford, cardH >= RoomyH);
 
             bool inside = UiKit.Contains(c.root, mouse) && !ClientInput.MouseBlocked;
             c.hover.Tick(inside);
@@ -358,6 +381,7 @@
         bool alive = hero.IsAlive;
         var health = alive && body ? body.healthComponent : null;
         if (c.health && health != c.source) { c.source = health; c.health.source = health; }
+        bool topRowChanged = false;
 
         if (c.alive != (alive ? 1 : 0))
         {
@@ -367,7 +391,7 @@
             // No bar, no level, no order readout: a fallen hero has nothing of those.
             c.level.gameObject.SetActive(alive);
             c.revive.gameObject.SetActive(!alive);
-            PlaceName(c, alive);
+            topRowChanged = true;
             if (c.health)
             {
                 var canvas = c.health.GetComponent<Canvas>();
@@ -386,6 +410,7 @@
                 string line = Loc.Format("TORVONEX_LEVEL_SHORT", level);
                 if (hero.Rank > 0) line += " <color=#E5C962>" + new string('★', hero.Rank) + "</color>";
                 c.level.text = line;
+                topRowChanged = true;
             }
 
             int orderKey = hero.NetOrderKind * 2 + (roomy ? 1 : 0);
@@ -395,6 +420,7 @@
                 bool looks = OrderLooks.Glyph((OrderKind)hero.NetOrderKind, out var glyph);
                 c.order.enabled = looks;
                 if (looks) c.order.sprite = HudArt.Glyph(glyph);
+                topRowChanged = true;
             }
         }
         else
@@ -409,6 +435,9 @@
                     affordable ? Theme.HexMoney : Theme.HexDeath, revivePrice);
             }
         }
+
+        // Placed once, when the level text and the glyph are both up to date.
+        if (topRowChanged) PlaceTopRow(c, alive);
 
         int group = GroupOf(hero, selection);
         if (group != c.groupKey)
